Ticks转时分秒 is meant to split an online duration into hours, minutes and seconds for display. Today it returns running totals instead. 秒 is the whole duration in seconds, and 分 is the whole duration in minutes. A duration of 1 hour, 2 minutes and 5 seconds comes back as 1, 62 and 3725.

Anything that shows these three values as h:m:s therefore prints nonsense. 分 and 秒 should be only the part left over below the next larger unit. 时 should still count every whole hour. This changes what the 分 and 秒 slots hold for callers going through Execute.

The method takes a tick count and fills three ref longs. 秒 is set to the ticks divided by 10,000,000, which is the number of whole seconds. 分 is then 秒 divided by 60, and 时 is 分 divided by 60. Each output is therefore the whole duration expressed in that unit. Nothing is ever reduced modulo 60.

That contradicts the method's name. 时分秒 describes a clock-style breakdown, where minutes and seconds run from 0 to 59 within the larger unit. The values feed the 用户活跃度 display, so they will probably be printed side by side as hours, minutes and seconds. Shown that way, the totals give wildly wrong readings.

Take 37,250,000,000 ticks, which is 3725 seconds. The present lines give 时 = 1, 分 = 62 and 秒 = 3725. After the fix the same input gives 时 = 1, 分 = 2 and 秒 = 5.

For 900,000,000,000 ticks, which is 90000 seconds or exactly 25 hours, the present code yields 25, 1500 and 90000. The corrected code yields 25, 0 and 0.

That second example raises a design choice. Should hours wrap at 24 into days? The method has no day output, and online time accumulated over a reporting period can legitimately exceed a day. So 时 stays the total number of whole hours, as it is today. Only 分 and 秒 become remainders. For any duration under one minute, and for 时 in every case, the results are identical to before.

To do this I first compute the total seconds and total minutes into locals. From those I derive 时 as total minutes divided by 60, 分 as total minutes modulo 60, and 秒 as total seconds modulo 60.

I could compute the remainders by subtracting multiples from the running values. Taking them from the two totals is clearer and avoids reusing the ref parameters as scratch space. With the current code, a reader has to know that 秒 is written first and then reread to obtain 分.

I also replace the literal 10,000,000 with TimeSpan.TicksPerSecond. It comes from System, which the file already imports, and it states the intent directly. The comment keeps the number so the arithmetic stays easy to check. Partial seconds are still truncated, as the integer division already did.

Negative input is an edge case worth settling. C# integer division and remainder both truncate toward zero, so a negative tick count gives non-positive values in all three outputs. For example, -3725 seconds gives -1, -2 and -5. This keeps the signs consistent and stays symmetric with the positive case, which is the least surprising outcome for a value that should never be negative anyway.

The try/catch wrapper and its rethrow of a plain Exception are left as they are. None of the arithmetic can throw, and changing exception behaviour is not part of this fix.

Two comments become false with this change. The file header says the method turns ticks into whole seconds, minutes and hours, and must now describe the breakdown. The comment in Execute, where slots 1 to 3 are copied back into the array, is the only place a dispatcher caller learns what those slots contain. I extend it to say that slot 1 holds whole hours, while slots 2 and 3 hold the leftover minutes and seconds below 60 in size. The unboxing in Execute stays as it is, since the types and slot positions do not change.

Callers that relied on slot 2 being total minutes, or slot 3 being total seconds, will see different numbers. That is the intended difference and the task states it. 组统计图用字符串 is untouched; it only concatenates strings it is given.

A test should pin down several values. 37,250,000,000 ticks must give 1, 2 and 5. 900,000,000,000 ticks must give 25, 0 and 0. 59,999,999 ticks must give 0, 0 and 5, which shows truncation. -37,250,000,000 ticks must give -1, -2 and -5. The test should also go through Execute with boxed longs in slots 0 to 3 and check that the array slots carry the same values afterwards.

@@ -1,6 +1,7 @@
 /*
- * Gives the 行 component two helpers behind a name-based dispatcher. Ticks转时分秒 turns a tick count
- * into whole seconds, minutes and hours, and 组统计图用字符串 joins values into two comma-separated
+ * Gives the 行 component two helpers behind a name-based dispatcher. Ticks转时分秒 splits a tick count
+ * into whole hours plus the minutes and seconds left over (as for an h:m:s display; hours do not wrap
+ * at a day), and 组统计图用字符串 joins values into two comma-separated
  * strings. Execute picks a helper by exact method name and unboxes its arguments from the object
  * array, then writes the ref results back into the same slots, where the caller reads them.
  */
@@ -38,13 +39,18 @@
             try
              {
 
-               // 10,000,000 is the number of .NET 100-nanosecond ticks in a second. 分 and 时 are
-               // then taken from the already truncated seconds.
-               秒 = 在线时长Ticks/10000000;
+               // 10,000,000 is the number of .NET 100-nanosecond ticks in a second
+               // (TimeSpan.TicksPerSecond). Partial seconds are dropped.
+               long 总秒 = 在线时长Ticks/TimeSpan.TicksPerSecond;
+               long 总分 = 总秒/60;
 
-               分 = 秒/60;
-
-               时 = 分/60;
+               // 时 keeps every whole hour, so durations past a day are not wrapped. 分 and 秒 are
+               // only the remainders below the next larger unit, as in an h:m:s display. Division
+               // and remainder both truncate toward zero, so a negative duration gives values that
+               // are all zero or negative.
+               时 = 总分/60;
+               分 = 总分%60;
+               秒 = 总秒%60;
              }
              catch (Exception e)
              {
@@ -84,7 +90,8 @@
                 var __c_Ticks转时分秒3 = (long)_c___paramters[3];   
                 Ticks转时分秒(__c_Ticks转时分秒0,ref __c_Ticks转时分秒1,ref __c_Ticks转时分秒2,ref __c_Ticks转时分秒3);
                // Copying the locals back into the array is the only way the ref results reach the
-               // caller.
+               // caller. Slot 1 then holds the whole hours, slot 2 the minutes within that hour and
+               // slot 3 the seconds within that minute; slots 2 and 3 are always below 60 in size.
                _c___paramters[1] = __c_Ticks转时分秒1;
                _c___paramters[2] = __c_Ticks转时分秒2;
                _c___paramters[3] = __c_Ticks转时分秒3;
